structAltData holds the customer's first visit twice: once as the Int32 `l2220firstvisit` and once as the 4-byte `l2220_firstvisit` buffer. The class's own comment admits that nothing keeps the two in step. A caller that fills the buffer from a record and later reads the Int32 gets 0 or some stale value. A caller that sets the Int32 writes a buffer that still holds the old bytes. The two forms should always agree, whichever one a caller writes. Existing code that reads or assigns `l2220firstvisit` must keep compiling.

Today structAltData declares `public Int32 l2220firstvisit;` as an ordinary field. Further down, in the same class, it declares `public Byte[] l2220_firstvisit = new Byte[4];`. These are two independent storage locations with no code between them. The summary above the Int32 says it plainly: the first visit is held twice, and nothing in the class keeps them in step. The conversion works field by field, with callers filling and reading these public members directly. Whichever form one caller writes is not what another caller reading the other form sees.

A concrete case shows the failure. Suppose a caller copies the raw bytes 0x10, 0x27, 0x00, 0x00 into `l2220_firstvisit` and later reads `l2220firstvisit`. Under the present lines it gets 0, because the field was never assigned. Now suppose a caller assigns `l2220firstvisit = 1` and then writes the buffer out. The buffer still holds whatever was there before, here four zero bytes. Either way, one side of the record silently carries a wrong first-visit value.

The fix I want is to make the Int32 a view of the buffer rather than a second copy. I turn `l2220firstvisit` into a property of the same name and type. Its getter decodes the four bytes of `l2220_firstvisit`, and its setter encodes a value into those four bytes. Because only one storage location remains, the two forms cannot disagree. After the change, the first example reads 10000, since 0x2710 low byte first is 10000. The second example leaves the buffer holding 0x01, 0x00, 0x00, 0x00.

The code suggests two other approaches, and I reject both. One is to keep a private Int32 and write the buffer in the setter. That only covers one direction. Writes straight into the array, which is how record bytes are most likely copied in, would still leave the Int32 stale. The other is to drop the Int32 entirely, because the buffer alone is enough. That would break any caller that reads or assigns `l2220firstvisit`, and that name may well be used elsewhere in the program. A property with the old name keeps `rec.l2220firstvisit = x`, `int v = rec.l2220firstvisit` and compound assignments compiling unchanged. Only passing it by `ref` or `out`, or finding it through field reflection, would stop working. I think no caller probably does either, but that is worth checking.

Reading through the array on every access has one more benefit over syncing on set. `l2220_firstvisit` is a public field, so a caller can replace the whole array with one it got from a record. The property always reads whatever array the field holds at that moment, so it stays correct even after such a swap. A cached copy would not.

Byte order needs a decision. The record layout keeps its other long-like values as raw 4-byte buffers (`l2220_birthdate`, `l2220_firstvisit`), and these are probably stored low byte first, as Btrieve integers are. `BitConverter` uses the host's order, so I reverse the bytes when `BitConverter.IsLittleEndian` is false. That makes the property give the same answer on any host. On the usual little-endian Windows host the reversal never runs, and the result is a plain `BitConverter.ToInt32` of the buffer.

In the getter I copy the four bytes into a scratch array before any reversal. I must never reverse the caller's buffer in place, because that would corrupt the record on a big-endian host. In the setter I encode into a fresh array from `BitConverter.GetBytes(value)`, reverse it if needed, and copy the four bytes into `l2220_firstvisit` with `Array.Copy`. Copying into the existing array, rather than assigning a new one, keeps any other reference to that buffer seeing the update. That matters because these are classes, and two variables may share one instance and its arrays.

Edge cases follow from `Array.Copy`. If a caller has replaced `l2220_firstvisit` with an array shorter than four bytes, both getter and setter throw `ArgumentException`. If the field is null, they throw `ArgumentNullException`. Before, reading the Int32 in that state just returned the stale field. I consider throwing the honest outcome, since the record is malformed, and I add no special guard. An array longer than four bytes is fine: only its first four bytes are used, which matches the declared length of 4. Negative values round-trip through the two's-complement bytes, so -1 becomes four 0xFF bytes and reads back as -1.

Freshly constructed objects behave exactly as before. The buffer starts as four zero bytes, so `l2220firstvisit` reads 0, the same value the old field defaulted to. No other field of structAltData changes, and neither does any array length. stru2220 has only the buffer form of the first visit, so it needs nothing. The stored layout is untouched, because the property adds no bytes and moves none.

Two comments become false and need mending. The summary above the Int32 says nothing keeps the two forms in step. It now has to say that the Int32 has no storage of its own, reads and writes the buffer, and stays correct when the buffer is replaced. The file's header comment says the nested classes carry no behavior, so callers fill and read their fields directly. That is no longer entirely true, so I reword it to name the first-visit Int32 as the one piece of behavior and say that it keeps the buffer and the number in agreement.

Everything needed is in `System`: `BitConverter`, `Array.Copy` and `Array.Reverse`. The file already imports it, so no new using directive is required. I keep the file's style: tabs, braces on their own lines, `Byte[]` and `Int32` spelled as the file spells them, a prefixed local name in the Hungarian manner of `m_nLength`, and a triple-slash summary.

A test should pin down both directions. After writing {0x10, 0x27, 0x00, 0x00} into `l2220_firstvisit`, reading `l2220firstvisit` should give 10000. After assigning `l2220firstvisit = 1`, the buffer should be {1, 0, 0, 0}, and -1 should give four 0xFF bytes. Replacing `l2220_firstvisit` with a new four-byte array should be reflected immediately by the property. A new structAltData should read 0. Assigning a two-byte array and then reading the property should throw `ArgumentException`.

@@ -2,8 +2,9 @@
  * Declares field-type codes and a support class whose two nested record classes hold customer data
  * as fixed-length byte arrays, single flag bytes and doubles. The support class keeps a length
  * counter per instance and its own CVersion instance. Its return code and done flag are static
- * fields shared by all instances. The nested classes carry no behavior, so callers fill and read
- * their fields directly.
+ * fields shared by all instances. Callers fill and read the nested classes' fields directly; the
+ * only behavior is the first-visit Int32 of structAltData, which reads and writes its 4-byte
+ * buffer so the number and the buffer never disagree.
  */
 using System;
 using System.Windows.Forms;
@@ -72,10 +73,29 @@
 			public Byte[] d2220_empidsignup = new Byte[4];
 
 			/// <summary>
-			/// The first visit is held twice: as this Int32 and as the 4-byte l2220_firstvisit
-			/// array below. Nothing in this class keeps the two in step.
-			/// </summary>
-			public Int32 l2220firstvisit;
+			/// The first visit as an Int32. It has no storage of its own: it reads and writes the
+			/// first 4 bytes of the l2220_firstvisit array below, low byte first on any host, so
+			/// the number and the buffer always agree, also after a caller assigns a new array to
+			/// l2220_firstvisit. An array shorter than 4 bytes makes both get and set throw.
+			/// </summary>
+			public Int32 l2220firstvisit
+			{
+				get
+				{
+					Byte[] abValue = new Byte[4];
+					Array.Copy(l2220_firstvisit, 0, abValue, 0, 4);
+					if (!BitConverter.IsLittleEndian)
+						Array.Reverse(abValue);
+					return BitConverter.ToInt32(abValue, 0);
+				}
+				set
+				{
+					Byte[] abValue = BitConverter.GetBytes(value);
+					if (!BitConverter.IsLittleEndian)
+						Array.Reverse(abValue);
+					Array.Copy(abValue, 0, l2220_firstvisit, 0, 4);
+				}
+			}
 
 			public Byte[] d2220_empidedit = new Byte[4];			
 			/// <summary>
